The repository loads a different set of entities depending on whether parallel processing is enabled. Sequential loading reads both .xml files and files with no extension from each package's Data/Model folder, and it handles subfolders before a folder's own files. Parallel loading, which is the default, picks up only .xml files and walks the folders in a different order. As a result, extensionless model files vanish in parallel mode, and a different copy can win when two files share a UniqueName. Both modes should load the same files in the same order.

In the package constructor, InitializeRepository has two branches. The sequential branch calls LoadModels for each Data/Model folder. LoadModels recurses into every subdirectory first and then takes the folder's own files. It accepts a file when Path.GetExtension is empty or equals ".xml" ignoring case. The parallel branch builds its file list differently, with a single Directory.GetFiles call per model folder using the pattern "*.xml", RecurseSubdirectories set to true and case-insensitive matching. It then reads the files concurrently and registers the results in list order.

That produces two differences. The first is certain: the "*.xml" pattern never matches a file without an extension, so such model files are simply not loaded when RunInParallel is true. The second concerns order. The recursive enumeration does not promise the subfolders-first, depth-first order that LoadModels uses, and it probably lists a folder's own files before those of its subfolders. AddEntity keeps the first entity seen for a UniqueName active and flags later ones Overridden, so load order decides which definition Resolve, Search and GetEntities return.

This matters because parallel is the default. The repository is built with the package constructor from migration, schema, difference and data-file code, and none of those callers disable parallelism. The model-script tests, by contrast, build the repository with DisableParallelProcessing set to true. The tested path and the production path can therefore disagree on which entities exist.

Here are two examples. Suppose a package has Data/Model/Order, a file with no extension that holds a valid entity named Order. Sequentially, Resolve("Order") returns that entity. In parallel mode it returns null, and any relation pointing at Order fails to resolve. Now suppose Data/Model/Customer.xml and Data/Model/Sub/Customer.xml produce the same UniqueName. Sequentially, the Sub copy is added first and stays active. In parallel mode the top-level copy is probably listed first, so it becomes active and the Sub copy becomes the one GetOverridenEntities reports.

I will make LoadModels the single definition of "which files, in what order". A small static helper will decide whether a path is a model file, and LoadModels will use it in place of its inline extension check. A second helper will walk a folder exactly as LoadModels does: it returns quietly for an empty or missing path, recurses into subdirectories first, then adds each qualifying file as a FileToLoad paired with the package entry. The parallel branch will call this walker once per database directory, in the order those directories come back. The sequential branch visits them in that same order.

I considered a cheaper fix: keep the GetFiles call, widen the pattern to "*" and filter afterwards. That would bring back extensionless files but not the subfolders-first ordering, so override winners could still differ. Reusing the LoadModels shape is the only way to guarantee the same sequence. I also considered LoadModels' overload that collects into a list instead of calling AddEntity. It reads the files itself, though, so it cannot feed the concurrent reader.

For edge cases, a missing model folder still contributes nothing, because the walker checks Directory.Exists just as the old Where(Directory.Exists) did. Hidden files were included before through AttributesToSkip = 0. Directory.GetFiles(string) without options also skips nothing on current .NET, so that stays the same. Files that read as null still get no map entry and are skipped in the merge loop. The FileToLoad instances remain distinct dictionary keys, so one path listed under two packages still loads twice. No public member changes, and constructors and queries keep their signatures. The comment over the parallel branch currently promises only timing independence. It needs to also state that the listing follows LoadModels, so its order matches the sequential branch.

A test should build the same folder tree twice, once with DisableParallelProcessing true and once false. The tree should include an extensionless model file and two files in a parent folder and a subfolder that share a UniqueName. The test should assert that GetEntities returns the same names in both modes, that Resolve finds the extensionless entity, and that the same copy is active, with the other returned by GetOverridenEntities.

@@ -326,9 +326,10 @@
 
             if (RunInParallel)
             {
-                // The parallel branch lists every file first in dependency order, reads them
-                // concurrently, then registers results in the listed order. This makes override
-                // decisions independent of thread timing.
+                // The parallel branch lists every file first in dependency order, using the same
+                // traversal and filter as LoadModels, reads them concurrently, then registers
+                // results in the listed order. This makes override decisions independent of
+                // thread timing and equal to those of the sequential branch.
                 var filesToLoad = new List<FileToLoad>();
 
                 foreach (var packageEntry in dependencies)
@@ -347,12 +348,11 @@
                         databaseDirectories = new List<string>() { Path.Combine(Command.DatabaseDirectory, packageEntry.Id) };
                     }
 
-                    filesToLoad.AddRange(
-                        databaseDirectories.Select(databaseDirectory => Path.Combine(databaseDirectory, "Data", "Model"))
-                            .Where(Directory.Exists)
-                            .SelectMany(
-                                modelFolder => Directory.GetFiles(modelFolder, "*.xml", new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive, AttributesToSkip = 0 }),
-                                (_, file) => new FileToLoad { PackageEntry = packageEntry, FilePath = file }));
+                    foreach (var databaseDirectory in databaseDirectories)
+                    {
+                        // Missing model folders are skipped by CollectModelFiles, as in LoadModels.
+                        CollectModelFiles(packageEntry, Path.Combine(databaseDirectory, "Data", "Model"), filesToLoad);
+                    }
                 }
 
                 // Keyed by FileToLoad instance, which has no Equals override, so the same path
@@ -461,9 +461,7 @@
 
             foreach (var strFile in Directory.GetFiles(strPath))
             {
-                var strExt = Path.GetExtension(strFile);
-                if (string.IsNullOrEmpty(strExt) ||
-                    strExt.Equals(".xml", StringComparison.OrdinalIgnoreCase))
+                if (IsModelFile(strFile))
                 {
                     var reader = new EntityModelReader();
                     var entity = reader.Read(strFile);
@@ -499,6 +497,43 @@
         }
 
         /// <summary>
+        /// Lists model files under strPath in the same order and with the same filter as
+        /// LoadModels, pairing each with its package for the parallel reader.
+        /// </summary>
+        private static void CollectModelFiles(PackageEntry packageEntry, string strPath, List<FileToLoad> filesToLoad)
+        {
+            if (string.IsNullOrEmpty(strPath) ||
+                !Directory.Exists(strPath))
+            {
+                return;
+            }
+
+            // Subfolders come before this folder's own files, as in LoadModels.
+            foreach (var strFolder in Directory.GetDirectories(strPath))
+            {
+                CollectModelFiles(packageEntry, strFolder, filesToLoad);
+            }
+
+            foreach (var strFile in Directory.GetFiles(strPath))
+            {
+                if (IsModelFile(strFile))
+                {
+                    filesToLoad.Add(new FileToLoad { PackageEntry = packageEntry, FilePath = strFile });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Model files are .xml files, compared case-insensitively, and files with no extension.
+        /// </summary>
+        private static bool IsModelFile(string strFile)
+        {
+            var strExt = Path.GetExtension(strFile);
+            return string.IsNullOrEmpty(strExt) ||
+                   strExt.Equals(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Drops entities with a null or blank Name without notice. Otherwise it appends the
         /// entity, flagging it Overridden if any held entity, overridden or not, already has the
         /// same UniqueName. For example, if packages A then B both define the same UniqueName, A's
